The story rules are harder to follow than they need to be. Mission kinds, task results and timer numbers appear as bare figures. The step that resolves a story mission checks the kind again and again in one chain. The bounty timer asks twice in a row whether Han is already captured, and both story timers spell out the same shutdown.

Tidy this so each kind's rule reads on its own and each figure has one meaning in one place. Game behaviour must stay exactly as it is: same outcomes, random rolls, story events, flags and order, with every existing caller unaffected.

The rules themselves look sound to me; what is awkward is how they are written. `Attempt` settles the outcome of several story missions in one method, but it never says up front that it branches on the mission kind. It tests for kind 100 in an early exit, tests for kind 100 again to carry out the rescue, and then goes on to 101 and 115 as alternatives to that second test. To know what happens for one kind, I have to read all the conditions and rule out the others.

The numbers make this worse. 100 is a mission kind in `Probability`, and at the end of the same expression 100 is also the certain chance of success. The two meanings are separated only by a `u` suffix. The status values 2 and 3 appear in the Dagobah step, the failed palace rescue and `Attempt`, with nothing that says which one is success. A reader can work it out from context, but has to do so each time.

I start with named constants beside `Palace`, where the event numbers already live. The kinds are `uint`, since the present comparisons use unsigned literals. The task results are plain `int` constants, which the compiler converts wherever the literals 2 and 3 are accepted today. Kind 114 gets no name because nothing here treats it specially, and I say so in the comment so that nobody takes the gap for an oversight.

An enum for the kinds would be the bigger alternative. I decide against it because `Missions` compares the kind with unsigned numbers too, so an enum would either force casts at the boundary or spread the change into other files. Private constants give the readability without touching any type that others rely on, and they can be promoted later if that proves worthwhile.

In `Attempt` the natural form is a switch on the kind. The palace rescue case owns its roll and its rescue, the bounty case owns the capture, the pickup case owns the flag and the event, and every path that has not returned reaches the shared success at the bottom. The kind does not change during the attempt, so picking the branch once is the same as testing it repeatedly.

The random roll is the part I must not disturb. Today `game.Random.Chance(p)` is evaluated only when the kind is 100, because the kind test stands to its left. With the roll inside the palace rescue case, the other kinds still draw nothing. That matters because an extra draw would probably shift every later random result in a game, and such a shift would be hard to trace back to a tidy-up.

Two examples show the equivalence. Take kind 100 with a roll that fails: the present code returns false at the first line and leaves the task status alone, and the new case does the same before looking at the objective. Take kind 114: at present every condition is false, the status becomes 3 and the result is true; in the new form no case matches and the same two closing statements run. `Missions` sends kind 114 here along with 100, 101, 113 and 115, so that silent path is in real use.

The quieter combinations need the same care. A palace rescue whose roll succeeds but whose objective is no longer a captured character still counts as a success without a rescue, and so does a bounty mission whose prey is already captured. A switch makes it tempting to turn those into failures; I keep them as they are, with the objective test guarding only the action. For the pickup, a flag that is already set skips the event but not the success, which an early return inside a separate method expresses safely.

I move the bounty capture and the pickup into small private methods, because with their comments they would make the switch long again. The order inside the capture stays fixed: every hunter's return point is set to the palace first, and only then is the prey captured. The existing comment says the prey goes with the hunters, so capturing first might place him by the old return point. The rescue is a single call and stays in its case.

`BountyTimer` has a similar knot. One line returns if Han is free but on a mission, travelling or without a system, and the next line asks again whether he is free. I put the availability check inside the one block for a free Han. If he is free with `Enroute` true, both versions return with the hunt still active and nothing posted. If he is already captured, both skip the taking, clear the flag, post the event from 1 to 0 and stop the timer.

The carrying to the palace becomes its own method, keeping the second look at `han.Captured` after `Prisoners.Capture`. That check may seem redundant, but the present code clearly allows for a capture that does not take hold, and in that case no journey should be created. The hunt still ends even then, because the code after the block runs regardless, and I leave that alone.

Both timers finish by looking up their slot with the same arguments and switching it off, differing only in 914 and 915, so one helper takes the number. I make that parameter `ushort`, which widens implicitly to either `int` or `uint`, so the lookup keeps accepting it whichever of those it declares. `TimerCatalogue` dispatches on 0x0392 and 0x0393, which are the same two numbers, and that dispatch needs no change.

The failed palace rescue has a chain of three branches, each setting one flag for one character. Since a character has a single reference, the branches exclude each other anyway, and three independent or-assignments say the same thing. If Leia is captured, her flag becomes true while the other two keep their values. The or matters here: a plain assignment would let Chewbacca, coming later in the team, clear a flag that Leia has just set. I considered a switch on the reference, but it would need all three references to be constants, which I would still have to check.

No public signature changes, so callers compile and behave as before. An existing simulation test already asserts that Han ends up captured at the palace with the matching flag set, which probably exercises the bounty path. For further cover I would pin down that a failed palace rescue roll leaves the status untouched, that a non-rescue kind consumes no random number, that a second pickup posts no second event, and that a travelling Han leaves the hunt active. Each of those is a place where a careless restructuring could differ without failing to compile.

@@ -32,6 +32,11 @@
     private const int DagobahLeftEvent = 528, HeritageEvent = 529, BountyEvent = 530, VisionEvent = 544,
         DagobahEvent = 545, PickupEvent = 561;
     private const uint Palace = 0x98000481;
+    // The mission kinds with rules of their own here; kind 114 has none.
+    private const uint PalaceRescueKind = 100, BountyKind = 101, DagobahKind = 113, PickupKind = 115;
+    // Mission.TaskStatus once the task is decided.
+    private const int TaskFailed = 2, TaskSucceeded = 3;
+    private const ushort VisionTimerId = 914, BountyTimerId = 915;
 
     private static Character? Find(GameState game, uint r) => game.Characters.FirstOrDefault(c => c.Ref == r);
 
@@ -73,7 +78,7 @@
         if (Find(game, Refs.Luke) is not { KnownJedi: true, DagobahCompleted: false, Destroyed: false } luke) return;
         game.StoryFlags.LukeDagobahRequired = true;
         game.StoryPost(VisionEvent, luke, 0, 1);
-        TimerCatalogue.Slot(game, 914, game.MissionManager.Ref, null).SetActive(game, false);
+        StopTimer(game, VisionTimerId);
     }
 
     /// <summary>Timer 915: while the bounty hunters are out, they take Han when he is free and
@@ -81,24 +86,34 @@
     /// captors' side; the hunt then ends, and its end is the story event, told to both sides.</summary>
     public static void BountyTimer(GameState game)
     {
-        if (!game.StoryFlags.BountyHuntersActive || Find(game, Refs.Han) is not { } han || han.Destroyed) return;
-        if (!han.Captured && (han.OnMission || han.Enroute || han.System is null)) return;
+        if (!game.StoryFlags.BountyHuntersActive || Find(game, Refs.Han) is not { Destroyed: false } han) return;
         if (!han.Captured)
         {
-            han.CapturedByBountyHunters = true;
-            Prisoners.Capture(game, han, null);
-            // He is carried there as Prisoners.NoDestination sends a captive to a jail.
-            if (han.Captured) Missions.CreateAutorouting(game, false, han.Owner, game.Abode(Palace), [han], true);
+            if (han.OnMission || han.Enroute || han.System is null) return;
+            TakeToPalace(game, han);
         }
         game.StoryFlags.BountyHuntersActive = false;
         game.StoryPost(BountyEvent, han, 1, 0, null, SideSet.Both);
-        TimerCatalogue.Slot(game, 915, game.MissionManager.Ref, null).SetActive(game, false);
+        StopTimer(game, BountyTimerId);
     }
+
+    /// <summary>The bounty hunters capture Han and send him on his way to the palace.</summary>
+    private static void TakeToPalace(GameState game, Character han)
+    {
+        han.CapturedByBountyHunters = true;
+        Prisoners.Capture(game, han, null);
+        // He is carried there as Prisoners.NoDestination sends a captive to a jail.
+        if (han.Captured) Missions.CreateAutorouting(game, false, han.Owner, game.Abode(Palace), [han], true);
+    }
+
+    /// <summary>Stops a story timer whose event has come.</summary>
+    private static void StopTimer(GameState game, ushort id)
+        => TimerCatalogue.Slot(game, id, game.MissionManager.Ref, null).SetActive(game, false);
 
     /// <summary>Luke's arrival on Dagobah (phase 8 of kind 113) starts his training.</summary>
     public static void DagobahPhaseChanged(GameState game, Mission m, int now)
     {
-        if (m.Kind != 113u || now != 8 || Find(game, Refs.Luke) is not { } luke || !m.Team.Contains(luke)) return;
+        if (m.Kind != DagobahKind || now != 8 || Find(game, Refs.Luke) is not { } luke || !m.Team.Contains(luke)) return;
         game.StoryFlags.LukeDagobah = true;
         game.StoryPost(DagobahEvent, luke, 0, 1);
     }
@@ -106,7 +121,7 @@
     /// <summary>The Dagobah mission's phase step: a successful one ends with Luke trained.</summary>
     public static void DagobahPhase(GameState game, Mission m, int phase)
     {
-        if (phase != 11 || m.TaskStatus != 3 || Find(game, Refs.Luke) is not { DagobahCompleted: false } luke) return;
+        if (phase != 11 || m.TaskStatus != TaskSucceeded || Find(game, Refs.Luke) is not { DagobahCompleted: false } luke) return;
         luke.DagobahCompleted = true;
         game.StoryFlags.LukeDagobahRequired = false;
         game.StoryPost(DagobahLeftEvent, luke, 0, 1);
@@ -116,39 +131,54 @@
     /// <summary>A failed palace rescue leaves the rescuers captive at the palace.</summary>
     public static void PalaceFailed(GameState game, Mission m)
     {
-        m.TaskStatus = 2;
+        m.TaskStatus = TaskFailed;
         foreach (var c in m.Team.OfType<Character>().Where(c => !c.Captured).ToList())
         {
             Prisoners.Capture(game, c, m.Objective);
-            if (c.Ref == Refs.Luke) game.StoryFlags.LukePalace = true;
-            else if (c.Ref == Refs.Leia) game.StoryFlags.LeiaPalace = true;
-            else if (c.Ref == Refs.Chewbacca) game.StoryFlags.ChewbaccaPalace = true;
+            game.StoryFlags.LukePalace |= c.Ref == Refs.Luke;
+            game.StoryFlags.LeiaPalace |= c.Ref == Refs.Leia;
+            game.StoryFlags.ChewbaccaPalace |= c.Ref == Refs.Chewbacca;
         }
     }
 
     /// <summary>The palace rescue rolls like a rescue; the other story missions always succeed
     /// once their team stands at the target.</summary>
     public static int Probability(GameState game, Mission m, Agent a)
-        => m.Kind == 100u ? Missions.Table(game, "RESCMSTB", Missions.Enhanced(game, a, SkillIndex.Combat)) ?? 0 : 100;
+        => m.Kind == PalaceRescueKind ? Missions.Table(game, "RESCMSTB", Missions.Enhanced(game, a, SkillIndex.Combat)) ?? 0 : 100;
 
+    /// <summary>Carries out the mission's own rule. Only the palace rescue rolls and can fail.</summary>
     public static bool Attempt(GameState game, Mission m, Agent a, int p)
     {
-        if (m.Kind == 100u && !game.Random.Chance(p)) return false;
-        if (m.Kind == 100u && m.Objective is Character { Captured: true } held)
-            Prisoners.Rescue(game, held);
-        else if (m.Kind == 101u && m.Objective is Character { Captured: false } prey)
+        switch (m.Kind)
         {
-            // Kind 101 returns to the palace (Missions.Fallback): the hunters' return point is
-            // set there, and the prey, the hunter's captive, goes with them (Prisoners.Hold).
-            foreach (var hunter in m.Team) hunter.ParentAtMission = game.Abode(Palace);
-            Prisoners.Capture(game, prey, a);
+            case PalaceRescueKind:
+                if (!game.Random.Chance(p)) return false;
+                if (m.Objective is Character { Captured: true } held) Prisoners.Rescue(game, held);
+                break;
+            case BountyKind:
+                if (m.Objective is Character { Captured: false } prey) CapturePrey(game, m, prey, a);
+                break;
+            case PickupKind:
+                Pickup(game, a);
+                break;
         }
-        else if (m.Kind == 115u && !game.StoryFlags.DarthPickup)
-        {
-            game.StoryFlags.DarthPickup = true;
-            game.StoryPost(PickupEvent, a, 0, 1);
-        }
-        m.TaskStatus = 3;
+        m.TaskStatus = TaskSucceeded;
         return true;
     }
+
+    private static void CapturePrey(GameState game, Mission m, Character prey, Agent captor)
+    {
+        // Kind 101 returns to the palace (Missions.Fallback): the hunters' return point is
+        // set there, and the prey, the hunter's captive, goes with them (Prisoners.Hold).
+        foreach (var hunter in m.Team) hunter.ParentAtMission = game.Abode(Palace);
+        Prisoners.Capture(game, prey, captor);
+    }
+
+    /// <summary>The pickup is a story event the first time only.</summary>
+    private static void Pickup(GameState game, Agent a)
+    {
+        if (game.StoryFlags.DarthPickup) return;
+        game.StoryFlags.DarthPickup = true;
+        game.StoryPost(PickupEvent, a, 0, 1);
+    }
 }
